Creating text mesh data for a material whose effective font size is zero, negative, NaN or infinite still yields a normal-looking object, though no text can be drawn from it. Such sizes should give the existing "no mesh" result, so the bad value never reaches geometry building. Valid sizes must behave as before.

CreateTextMeshData multiplies material.Size by fontSizeRatio directly in the constructor call and never looks at the product. Its only "no mesh" answer concerns the font family: when neither the material family nor the fallback resolves, it returns null, and the comment there tells callers to treat that as no mesh. A degenerate size is just as undrawable, yet it produces an ordinary instance. The node view reads FontSize from that instance, and WPF text formatting rejects an em size that is zero, negative or NaN, so the failure probably surfaces there as an exception, far from the material or ratio that caused it.

I want to reuse the null result, because callers are already required to handle it. Throwing an argument exception would turn one badly scaled text into a failure for whoever builds the view, and clamping to some tiny positive size would invent a mesh nobody asked for. The check belongs on the product and not on each factor, since the product is what gets stored: two finite factors can overflow, and two negative ones still give a positive size that works today. Computing it before the font lookup also avoids a pointless family search.

With a size of 12 and a ratio of 0, the present code passes 0 as the font size and returns an instance; afterwards it returns null. A ratio of NaN passes NaN today and also becomes null. With 12 and a ratio of 2, the constructor receives 24 both before and after. Writing the condition as a negated "greater than 0" matters, because NaN fails every ordered comparison and would slip past a plain "less than or equal to 0" test. Infinity needs its own check.

I am not adding an upper limit for very large finite sizes; that bound belongs to the text formatter. The method's documentation should state when null comes back. Tests should pin down null for zero, negative, NaN and infinite products, and an unchanged FontSize for an ordinary one.

@@ -64,6 +64,10 @@
     /// <param name="interpolationTolerance">Curve interpolation accuracy.</param>
     /// <param name="createOutline">Specifies whether outline mesh shall be created, instead of triangle mesh.</param>
     /// <param name="fontSizeRatio">Ratio by which the font size of the text shall be multiplied to get substantial texture representation.</param>
+    /// <returns>
+    /// Data of the text mesh, or null if there is no mesh to create: either no font family could be
+    /// resolved, or the multiplied font size is not a positive finite number.
+    /// </returns>
     public static TextMeshData CreateTextMeshData<V>(
             string value,
             TextMaterial<V> material,
@@ -74,6 +78,16 @@
             double fontSizeRatio)
         where V : struct, IVector<V, double>
     {
+        // The product is checked rather than its factors, since it is the size the text is drawn
+        // with. The negated comparison also catches NaN, which fails every ordered comparison.
+        var fontSize = material.Size * fontSizeRatio;
+        if (!(fontSize > 0) ||
+            double.IsInfinity(fontSize))
+        {
+            // No glyph can be drawn at such a size, so this is "no mesh" as well.
+            return null;
+        }
+
         // The material family is tried first, then the fallback; if neither resolves, null is
         // returned and callers must treat that as "no mesh".
         var fontFamily = WPF.Helper.GetFontFamily(material.Family);
@@ -90,7 +104,7 @@
         // passed unscaled.
         return new TextMeshData(
                 value,
-                material.Size * fontSizeRatio,
+                fontSize,
                 material.Box.Size,
                 material.Box.Anchor,
                 sizeWithContentBox,
